The delete area of the context tree only works with one node at a time. A selection of several nodes dragged onto it is neither highlighted nor deleted, so users must delete nodes one by one. It should accept a multi-node selection and delete it after a single confirmation.

ContextMessDropHandler reads dropInfo.Data only as a single ContextElementViewModel. DragOver highlights the target and offers Move only when that cast succeeds and the model is not a Context. Drop asks for confirmation and removes that one item from the drag source collection. When several tree nodes are selected, the drag library probably hands over the selection as a collection rather than a single node. In that case both casts give null, so the drag is refused and Drop does nothing.

The tree handler in the same file already deals with this shape for candidates. It reads Data both as a single ContextCandidateViewModel and as an IEnumerable of them. I will do the same here with IEnumerable<ContextElementViewModel>. That keeps the single-item path exactly as it is. For DragOver I will not judge the selection by its first element, as collectionOfNodesAdded does. A deletion is destructive, so I require every element to be non-null and not a Context before showing the highlight. One Context hidden in a selection then refuses the whole drop.

In Drop, a single item keeps its current question text and its single Remove. A non-empty selection gets one plural question and, once confirmed, each element is removed from the source collection. I copy the selection with ToList before iterating. The Data collection may well be the live selected-items list, which can change while nodes leave the tree.

Nodes that do not sit in the drag source collection are probably not removable this way. ObservableCollection.Remove simply returns false for them, so nothing throws. A test should pin these cases. Dragging [SiteA, SiteB] gives Move today nowhere and Move with both removed after confirmation now. Dragging [Site, Context] is refused both before and after. An empty collection is refused, and a single Page still behaves exactly as before.

@@ -369,8 +369,10 @@
         public void DragOver(IDropInfo dropInfo)
         {
             var item = dropInfo.Data as ContextElementViewModel;
-            // Nodes whose model is a Context cannot be dropped here.
-            if (item != null && !(item.Model is Context))
+            var items = dropInfo.Data as IEnumerable<ContextElementViewModel>;
+            // Nodes whose model is a Context cannot be dropped here, alone or within a selection.
+            if ((item != null && !(item.Model is Context)) ||
+                (items != null && items.Any() && items.All(x => x != null && !(x.Model is Context))))
             {
                 dropInfo.DropTargetAdorner = DropTargetAdorners.Highlight;
                 dropInfo.Effects = DragDropEffects.Move;
@@ -381,18 +383,26 @@
         public void Drop(IDropInfo dropInfo)
         {
             var item = dropInfo.Data as ContextElementViewModel;
-            if (item != null)
+            var items = dropInfo.Data as IEnumerable<ContextElementViewModel>;
+            if (item != null || (items != null && items.Any()))
             {
                 var collection = dropInfo.DragInfo.SourceCollection;
                 // The dialog service is resolved from the IoC container on every drop, and Result
                 // is read only after Show returns.
                 var confirmService = IocCore.Instance.Resolve<IConfirmDialog>();
-                confirmService.Show("Are you sure that you want to delete this item with all children?");
+                confirmService.Show(item != null
+                    ? "Are you sure that you want to delete this item with all children?"
+                    : "Are you sure that you want to delete these items with all children?");
                 if (confirmService.Result)
                 {
                     var observableCollection = collection as System.Collections.ObjectModel.ObservableCollection<ContextElementViewModel>;
-                    // The item is removed from the collection it was dragged from.
-                    observableCollection.Remove(item);
+                    // The items are removed from the collection they were dragged from. The
+                    // selection is copied first because it may change while nodes are removed.
+                    if (item != null)
+                        observableCollection.Remove(item);
+                    else
+                        foreach (var selected in items.ToList())
+                            observableCollection.Remove(selected);
                 }
             }
 
